When the screen is already full of floating numbers, any further number is dropped no matter what it stands for. Collecting a pile of rubies can fill the limit, and a critical hit landing at that moment then shows nothing, although it is the number a player most wants to see. At the limit, critical hits should take the place of anything less important, and ordinary combat numbers should take the place of pickup numbers. The limit itself must hold, and a number that was handed back to its caller must never be taken away early.

The cap is a plain first come, first served rule. After pruning destroyed entries, the method compares activeNumbers.Count with maxActiveNumbers, 40 by default, and returns false when the list is full. The hit type and isCritical play no part in that decision, so the spawner treats a one-point pickup and a critical hit as equals. Pickups go through the same SpawnDamageNumber as units do, so the two compete for the same slots.

The cheap answer would be to raise the cap, but that only moves the point at which important numbers vanish, and it gives up the clutter limit the field exists for. Queueing the skipped numbers is the other option, and the comment at the cap already rules it out: a number that appears late, at a position the target has left, misleads more than it helps. Reserving some slots for critical hits would waste them most of the time. Replacing a less important number keeps the count where it is and shows the new one at once, so that is what I choose.

For that, each live number needs a rank. Three levels are enough: 2 for any critical hit, 0 for RubyPickup and DiamondPickup, and 1 for everything else, which covers damage, healing, strength, magical and any type without a case of its own. The rank has to be kept with the number, because the list today holds only DamageNumber references and nothing in it says what a number was spawned for. I turn the element type into a named tuple, which is lighter than a separate class for three values used only in here.

The choice of victim should be predictable. Entries are appended on spawn, and both RemoveAll and RemoveAt preserve order, so the list runs from oldest to newest. I scan it once, starting from the new number's own rank, and take an entry only when its rank is strictly lower than the lowest found so far. That gives the lowest rank present and, within it, the oldest number, which has had the most time to be read. Because the comparison is strict, equal ranks never push each other out, so a stream of ordinary hits behaves at the cap as it does now.

There is one trap. TrySpawnDamageNumber hands the instance to its caller, and the cursed king boss behaviour uses that form and keeps the returned bool as shown. It probably goes on working with the number afterwards, so destroying it early could break whatever it does next. SpawnDamageNumber discards the result, so nobody outside depends on those numbers. I therefore give both public methods a shared private one with a flag that says whether the number may be replaced: true from SpawnDamageNumber, false from TrySpawnDamageNumber. Both public signatures stay as they are, including the default for isCritical, so units, pickups and the boss need no change. A number requested through TrySpawnDamageNumber can still replace others; it just cannot be replaced itself.

Take 40 live numbers, all from ruby pickups, and a critical hit arriving through SpawnDamageNumber. Under the present lines, 40 >= 40 holds and the method returns false, so nothing appears. Under the new ones the hit has rank 2, the first entry has rank 0 and is chosen, it is destroyed and taken out of the list, which drops to 39, and the critical number brings it back to 40. If the oldest entry were an ordinary hit of rank 1 and the second a pickup of rank 0, the scan would pass from the first to the second and the pickup would go. With 40 critical numbers up and one more critical hit, no rank is below 2, so the result is false, exactly as today.

Destroy takes effect later in the frame rather than immediately, so the replaced object exists briefly beside the new one. Unity completes the destruction before rendering, so the player never sees both, and since I remove the entry from the list by hand, several spawns in one frame still count correctly. The entry cannot already be dead when I read its gameObject, because the prune runs just before. I rely on DamageNumber being a component on the root of its prefab, which is probably so, but it is worth checking, as is whether it copes with being destroyed partway through.

The tooltip on the cap says that numbers beyond it are not shown, and the header calls SpawnDamageNumber a thin form of TrySpawnDamageNumber. Neither remains accurate, so I reword both, along with the comment at the cap.

Tests should use a small cap, say 2. They should pin down that a critical hit replaces a pickup, that an ordinary hit replaces a pickup but not another ordinary hit, that the older of two equal candidates goes, that a pickup at the cap is still refused, and that a number obtained from TrySpawnDamageNumber survives a later critical hit. Each case should also confirm that the live count never exceeds the cap once the frame has ended.

@@ -2,7 +2,9 @@
  * Spawns DamageNumber instances at hit positions, coloured by hit type, and caps how many exist at
  * once. Instance is set in Awake for global access. Each spawn checks the DamageNumbers setting,
  * then prunes destroyed numbers before comparing against the cap, so the count tracks only live
- * numbers. SpawnDamageNumber is the form of TrySpawnDamageNumber that discards the result.
+ * numbers. At the cap a new number replaces the oldest of the least important ones, or is skipped
+ * if none is less important than itself. Numbers handed out by TrySpawnDamageNumber are never
+ * replaced; SpawnDamageNumber discards the result, so its numbers can be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
     public static DamageNumberSpawner Instance;
 
     [SerializeField] private DamageNumber damageNumberPrefab;
-    [Tooltip("Numbers beyond this many on screen at once are not shown.")]
+    [Tooltip("Most numbers on screen at once. At the limit a number is shown only if it can replace a less important one.")]
     [SerializeField, Min(1)] private int maxActiveNumbers = 40;
     [SerializeField] private Vector3 spawnOffset = new Vector3(0f, 0.4f, 0f);
     [SerializeField, Min(0f)] private float randomSpread = 0.15f;
@@ -29,7 +31,9 @@
     [SerializeField] private Color diamondPickupColor = new Color(0.5f, 0.9f, 1f);
     [SerializeField] private Color magicalColor = new Color(0.75f, 0.45f, 1f);
 
-    private readonly List<DamageNumber> activeNumbers = new List<DamageNumber>();
+    // In spawn order, oldest first.
+    private readonly List<(DamageNumber Number, int Priority, bool CanBeReplaced)> activeNumbers =
+        new List<(DamageNumber Number, int Priority, bool CanBeReplaced)>();
 
     private void Awake()
     {
@@ -38,10 +42,16 @@
 
     public void SpawnDamageNumber(Vector3 position, int amount, Transform parent, DamageNumberHitType hitType, bool isCritical = false)
     {
-        TrySpawnDamageNumber(position, amount, parent, hitType, out _, isCritical);
+        SpawnNumber(position, amount, parent, hitType, isCritical, true, out _);
     }
 
     public bool TrySpawnDamageNumber(Vector3 position, int amount, Transform parent, DamageNumberHitType hitType, out DamageNumber damageNumber, bool isCritical)
+    {
+        // The caller receives this number and may go on using it, so it must not be replaced.
+        return SpawnNumber(position, amount, parent, hitType, isCritical, false, out damageNumber);
+    }
+
+    private bool SpawnNumber(Vector3 position, int amount, Transform parent, DamageNumberHitType hitType, bool isCritical, bool canBeReplaced, out DamageNumber damageNumber)
     {
         damageNumber = null;
         // Read on every spawn, so turning the setting off stops new numbers at once;
@@ -53,10 +63,11 @@
 
         // Destroyed Unity objects compare equal to null, so numbers that finished and destroyed
         // themselves are dropped here.
-        activeNumbers.RemoveAll(number => number == null);
-        if (activeNumbers.Count >= maxActiveNumbers)
+        activeNumbers.RemoveAll(active => active.Number == null);
+        int priority = GetPriority(hitType, isCritical);
+        if (activeNumbers.Count >= maxActiveNumbers && !TryRemoveLessImportant(priority))
         {
-            // At the cap the number is skipped, not queued.
+            // At the cap with nothing less important to replace, the number is skipped, not queued.
             return false;
         }
 
@@ -66,8 +77,44 @@
         // The position is in world space, and the number is parented so it follows the target.
         damageNumber = Instantiate(damageNumberPrefab, spawnPosition, Quaternion.identity, parent);
         damageNumber.Show(amount, GetColor(hitType), isCritical);
-        activeNumbers.Add(damageNumber);
+        activeNumbers.Add((damageNumber, priority, canBeReplaced));
         return true;
+    }
+
+    private bool TryRemoveLessImportant(int priority)
+    {
+        // The strict comparison keeps the first match, so the oldest number goes among equals.
+        int removeIndex = -1;
+        int lowestPriority = priority;
+        for (int i = 0; i < activeNumbers.Count; i++)
+        {
+            if (activeNumbers[i].CanBeReplaced && activeNumbers[i].Priority < lowestPriority)
+            {
+                lowestPriority = activeNumbers[i].Priority;
+                removeIndex = i;
+            }
+        }
+
+        if (removeIndex < 0)
+        {
+            return false;
+        }
+
+        Destroy(activeNumbers[removeIndex].Number.gameObject);
+        activeNumbers.RemoveAt(removeIndex);
+        return true;
+    }
+
+    private static int GetPriority(DamageNumberHitType hitType, bool isCritical)
+    {
+        // Critical hits rank above all other numbers, and pickups below them.
+        return hitType switch
+        {
+            _ when isCritical => 2,
+            DamageNumberHitType.RubyPickup => 0,
+            DamageNumberHitType.DiamondPickup => 0,
+            _ => 1
+        };
     }
 
     private Color GetColor(DamageNumberHitType hitType)
